The shared service property definitions offer only one value for the content type name, "All", and only one for "typeasstring", "Text". Code that builds a service object for one particular content type or field type has no shared definition to use and must repeat the raw property name itself. Let callers obtain the definition for a content type name or type string they supply. The existing definitions must keep their present values, whatever spelling a caller asks for first.

ContentTypeName is the pair ("ContentTypeName", "All") and TextTypeAsString is the pair ("typeasstring", "Text"). Both are fixed fields, yet both properties naturally take many values: a content type name belongs to a site, and a field's type string depends on the field. The document and list item method builders add ContentTypeName to their methods, which suits methods that cover everything. A method meant for a single content type has nothing here to add, so its author would have to call ServicePropertyDefinition.GetInstance with a hand-typed property name. A slip in that name would compile without complaint, and "typeasstring", all in lower case, is easy to get wrong.

More fields would be the obvious way to follow the existing style, but it fails for content types, whose names are only known at run time. For type strings it would mean guessing which ones matter. I prefer two small methods, ContentTypeNameFor and TypeAsStringFor, each taking the value and supplying the property name. Each sits beside the field it generalises. The two property names become private constants shared by field and method, so the two cannot drift apart. The fields keep their names, type and values, and existing callers need no change.

The less obvious part is initialisation order. This static class has field initialisers but no static constructor, so the runtime is free to call a static method without having run those initialisers. Until now that did not matter, because there were only fields to read. With a method that only calls GetInstance, ContentTypeNameFor("all") could run first and put the lower-case spelling in the cache. Matching ignores case, so the ContentTypeName field would then probably receive that same object, and the document and list item builders would publish "all" instead of "All". An empty static constructor closes this: C# then guarantees that the field initialisers finish before any method of the class starts. Comparing the argument with "All" inside the method would cover only that one value, and "text" would need the same treatment again.

Take two inputs. For a content type called "Invoice", the class today has only "All" to give; with the method, ContentTypeNameFor("Invoice") gives the pair ("ContentTypeName", "Invoice"). TypeAsStringFor("text") gives the entry already stored for TextTypeAsString, with its value still "Text", because that field is always stored first.

Some limits remain. Case-insensitive matching means that "Invoice" and "invoice" share one entry and the first spelling wins, so the doc comment says so. Surrounding spaces are part of the value and I do not trim them, since silently changing a supplied name would be surprising. Each distinct name probably stays in the cache for the life of the process, which should be harmless for the number of content types a farm has. How GetInstance treats a null value still has to be checked; the methods pass the argument on as it is.

Tests should pin down that ContentTypeNameFor("Invoice") carries the right name and value, and that ContentTypeNameFor("all") and TypeAsStringFor("TEXT") return the same objects as the two fields. One test should make ContentTypeNameFor("all") the very first use of the class in a fresh process and then assert that ContentTypeName still has the value "All". Without the static constructor, that is the case that could go wrong.

@@ -10,6 +10,18 @@
 {
     public static class ServicePropertyDefinitions
     {
+        private const string ContentTypeNameProperty = "ContentTypeName";
+        private const string TypeAsStringProperty = "typeasstring";
+
+        /// <summary>
+        /// Makes sure that every field below is in the cache before a method of this class runs.
+        /// Matching ignores case, so otherwise a call such as ContentTypeNameFor("all") could store
+        /// its own spelling first, and the ContentTypeName field would then get "all".
+        /// </summary>
+        static ServicePropertyDefinitions()
+        {
+        }
+
         /// <summary>
         /// The fourteen fields from here to TaxonomyType all use property name "Type" and differ
         /// only in value. So ("Type", "List") and ("Type", "Library") are distinct cache entries.
@@ -33,7 +45,17 @@
         /// without the space would be a separate entry.
         /// </summary>
         public static readonly IServicePropertyDefinition ImageUrl = ServicePropertyDefinition.GetInstance("ImageUrl", " /_layouts/images/itgen.png");
-        public static readonly IServicePropertyDefinition ContentTypeName = ServicePropertyDefinition.GetInstance("ContentTypeName", "All");
+        public static readonly IServicePropertyDefinition ContentTypeName = ServicePropertyDefinition.GetInstance(ContentTypeNameProperty, "All");
+        /// <summary>
+        /// Gives the definition for one particular content type, where ContentTypeName stands for all.
+        /// Names that differ only by case share one entry, which keeps the spelling stored first.
+        /// Spaces are part of the name and are not trimmed.
+        /// </summary>
+        public static IServicePropertyDefinition ContentTypeNameFor(string contentTypeName)
+        {
+            return ServicePropertyDefinition.GetInstance(ContentTypeNameProperty, contentTypeName);
+        }
+
         public static readonly IServicePropertyDefinition IncludeForBreadCrumbControl = ServicePropertyDefinition.GetInstance("IncludeForSmartWizardBreadCrumbControl", "True");
         /// <summary>
         /// UserSelectionMode and GroupSelectionMode share the property name "UserSelectionMode".
@@ -50,6 +72,14 @@
         /// <summary>
         /// Names the type as the string "Text" under property "typeasstring".
         /// </summary>
-        public static readonly IServicePropertyDefinition TextTypeAsString = ServicePropertyDefinition.GetInstance("typeasstring", "Text");
+        public static readonly IServicePropertyDefinition TextTypeAsString = ServicePropertyDefinition.GetInstance(TypeAsStringProperty, "Text");
+        /// <summary>
+        /// Gives the definition for any other type string under the same property. "Text" in any
+        /// case gives the same entry as TextTypeAsString.
+        /// </summary>
+        public static IServicePropertyDefinition TypeAsStringFor(string typeAsString)
+        {
+            return ServicePropertyDefinition.GetInstance(TypeAsStringProperty, typeAsString);
+        }
     }
 }
